The settings let an operator assign an input to the spindle-started check, the tool-released check and each of the three swivel arm checks. Nothing in the settings says when two checks that are switched on share one input. This happens easily, because a newly enabled check keeps its preset input until someone changes it.

We want to be able to ask the settings which inputs are claimed by more than one active check, each named once, so that a dialog can warn before the machine runs. Checks that are switched off must not count. Stored settings and existing behaviour must stay as they are.

Each check keeps its input next to its own switch and knows nothing of the others. The spindle check has On and an input that starts at Con2Pin7, the tool-released check starts at Con4Pin21, and the third swivel arm check starts at Con3Pin16. All of these are plain get/set properties, so any combination is accepted, including two live checks reading the same pin. The information needed to spot this is all under the root settings object, but no member there brings it together.

The presets make the mistake easy. Suppose the swivel arm is on, its first check is on and assigned to Con3Pin16, and someone then turns on CheckInput3SwivelArmOn without touching SwivelArmInput3. Both checks now read Con3Pin16, and today the settings just hold the two equal values. With the new query on the root object, the same settings give a list containing Con3Pin16 once. If CheckInput3SwivelArmOn goes back to false, the list is empty, because only one active check still claims the pin.

I want each settings class to say which inputs it uses, since each class owns the switch that decides it. So the three classes get an AddUsedInputs method that appends to a list passed in, and the root calls them in turn and picks out the repeats. The alternative is one long method on the root that reads every flag of every check. That would put the swivel arm's enabling rule far from the swivel arm, and whoever adds a fourth input there would easily miss it.

The enabling rules need care. The spindle input counts only while On is true. The tool-released input counts only while InputCheckToolReleased is true; from its name and its false default I take that flag to be the switch for the check, and that is worth confirming against the tool change code. A swivel arm input counts only when both the arm's own On and that input's check flag are true, because a leftover check flag on a disabled arm should not raise a warning. The waiting dialog for the arm probably applies the same pair of conditions, which should also be confirmed.

I leave the invert flags out of the comparison. Two checks on one pin with opposite inversion may be intended, for instance one sensor read both ways, but it is still a shared input, and the settings cannot tell intent from accident. For that reason the result is only information. Nothing is rejected, no setter changes, and the calling dialog decides whether to warn or block.

For the repeats I group the collected inputs and keep the groups with more than one member, which needs System.Linq. Grouping names each shared input once even when three checks claim it, and it keeps the order in which inputs are first met: spindle, tool released, then swivel arm. A plain filter over the list would return the same pin two or three times, and every caller would have to clean that up.

These settings are probably written out by the XML serializer, which works on public properties and fields. I therefore make all the new members methods rather than properties, so no new element can appear in saved data. Outputs stay out of scope: the request is about checks that read inputs, and outputs would raise other questions about which module they belong to.

Tests should pin down a few cases. Freshly constructed settings return an empty list. The spindle check turned on and moved to Con4Pin21, with the tool-released check on at its default, returns exactly Con4Pin21. Turning either of those off empties the list again. Three swivel arm checks on the same pin return it once, and the same three flags with the arm itself off return nothing. One case with opposite invert flags on a shared pin should confirm that it is still listed.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using De.Selmerex.SMC5D.Dialogs;
@@ -325,6 +326,19 @@
         public AutoToolCheckToolReleased AutoToolInputSpindleCheckOff { get; set; } = new AutoToolCheckToolReleased();
 
         public LayoutSettings LayoutSettings { get; set; } = new LayoutSettings();
+
+        /// <summary>
+        /// Returns each input that more than one active check reads, once per input and in the
+        /// order spindle, tool released, swivel arm. Invert flags are not compared.
+        /// </summary>
+        public List<Input> GetDoubleUsedInputs()
+        {
+            List<Input> list = new List<Input>();
+            CheckSpindleOn.AddUsedInputs(list);
+            AutoToolInputSpindleCheckOff.AddUsedInputs(list);
+            SwivelArmSettings.AddUsedInputs(list);
+            return list.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
     }
     /// <summary>
     /// Wraps an ordered list of names in which the list position is the pin or entry position used
@@ -457,6 +471,16 @@
             get { return myOn; }
             set { myOn = value; }
         }
+        /// <summary>
+        /// Appends SpindleStartedInput to aList while On is true.
+        /// </summary>
+        public void AddUsedInputs(List<Input> aList)
+        {
+            if (On)
+            {
+                aList.Add(SpindleStartedInput);
+            }
+        }
         private Input mySpindleStartedInput = Input.Con2Pin7;
         public Input SpindleStartedInput
         {
@@ -478,6 +502,16 @@
         public Input InputCheck { get; set; } = Input.Con4Pin21;
         public Boolean InputCheckToolReleased { get; set; } = false;
         public Boolean InputCheckInvert { get; set; } = false;
+        /// <summary>
+        /// Appends InputCheck to aList while InputCheckToolReleased is true.
+        /// </summary>
+        public void AddUsedInputs(List<Input> aList)
+        {
+            if (InputCheckToolReleased)
+            {
+                aList.Add(InputCheck);
+            }
+        }
     }
     
     /// <summary>
@@ -717,6 +751,24 @@
             get { return myCheckInput3SwivelArmOn; }
             set { myCheckInput3SwivelArmOn = value; }
         }
+        /// <summary>
+        /// Appends each of the three inputs whose check is on to aList, and none while On is false.
+        /// </summary>
+        public void AddUsedInputs(List<Input> aList)
+        {
+            if (On && CheckInputSwivelArmOn)
+            {
+                aList.Add(SwivelArmInput);
+            }
+            if (On && CheckInput2SwivelArmOn)
+            {
+                aList.Add(SwivelArmInput2);
+            }
+            if (On && CheckInput3SwivelArmOn)
+            {
+                aList.Add(SwivelArmInput3);
+            }
+        }
         private Input mySwivelArmInput3 = Input.Con3Pin16;
         public Input SwivelArmInput3
         {
